The push-pin overlay is not always cleaned up. After CommitEdit or Abort, the grid's CurrentCellChanged and Scroll handlers stay attached, so a stale handler runs on the next cell change and repeated edits can stack extra handler pairs. Disposing the column while a row is in edit leaves the control on the grid. If the column is resized during an edit, the overlay stays at its old size and position.

Every way of leaving an edit should remove the control and the handlers in the same way. While the overlay is shown, it should stay aligned with its cell.

The column shows an editing overlay in stages. Edit only records `editRow` and invalidates. The next Paint of that row creates a `PushPinControl` and sets its `Bounds` to the cell bounds. It adds the control to the grid's Controls and subscribes `HidePushPinControl` to the grid's `CurrentCellChanged` and `Scroll`. There are three ways out of the edit: `Abort`, `CommitEdit` and `HidePushPinControl`. Each has its own copy of the remove-and-dispose block. Only `HidePushPinControl` unsubscribes the two event handlers.

That asymmetry is the core problem. Take a user who edits row 2. Paint builds the overlay and hooks one handler pair. The user then clicks the pin, and the control probably calls back into `CommitEdit`. That removes the overlay and sets `editRow` to -1, but both handlers stay on the grid. The next time the current cell changes, `HidePushPinControl` runs anyway. It finds no overlay, sets `editRow` to -1 and invalidates the column. That is harmless only if nothing has started a new edit in between.

The handlers can also stack. Suppose a second Edit on this column arrives after a commit or abort but before any cell change or scroll. The following Paint subscribes another pair, so the grid now holds two of each. Each firing then runs the handler twice, and cleanup depends on every pair eventually being unhooked by its own firing.

Disposal has a gap of its own. The public `Dispose` only forwards to `base.Dispose()`. A column disposed while a row is in edit leaves the `PushPinControl` on the grid. The grid's events also keep delegates pointing at a disposed column.

The last gap is geometry. The overlay's `Bounds` are set once, at creation. After that, Paint only draws the image under it. If the user widens the column from 60 to 90 pixels while editing, the cell repaints with a 90-wide rectangle. The image is then centred at offset 35 instead of 20, but the overlay keeps its old 60-wide rectangle. Resizing a column does not raise `Scroll` or `CurrentCellChanged`, so nothing hides the stale control. Under the new code, the repaint of that row with a 90-wide rectangle moves the overlay to the 90-wide rectangle, so it sits exactly on the cell again.

The fix is to give the overlay a single teardown path and to remember exactly which grid was hooked. I add a private `RemoveOverlay` that does three things. It unhooks both handlers from the grid they were attached to, if any, and clears that reference. It removes the control from its parent and disposes it. It resets the row the overlay belongs to. `Abort`, `CommitEdit` and `HidePushPinControl` all call it instead of their own copies. The rest of their behaviour stays as it is: `editRow` is still cleared, `CommitEdit` still writes the value first, and `HidePushPinControl` still invalidates afterwards.

I track the hooked grid in a field rather than reading `DataGridTableStyle.DataGrid` at unhook time. The grid reference is then the one the handlers actually went to, even if the table style's grid is different or gone by the time the overlay is torn down, for example during disposal.

For removal from the grid's controls, I go through the control's own `Parent` rather than `DataGridTableStyle.DataGrid`, for the same reason. A `PushPinControl` is added to a Controls collection and has `Bounds` and `Dispose`, so it is a `Control` and `Parent` is available. Disposing a control also detaches it, but the explicit removal keeps the old order: remove, then dispose.

One alternative is to keep the three inline blocks and paste the two unsubscribe lines into `Abort` and `CommitEdit`. That would fix the leak today, but it leaves four places to keep in step. Disposal and the new cases in Edit would make five. A shared helper makes "overlay gone" and "handlers gone" the same state. That state is simple: `hookedGrid` is non-null exactly when `ppc` is.

For disposal, the existing `public new void Dispose()` hides rather than overrides. A container or any caller going through `IDisposable` would bypass it. So I leave it as it is and instead override `Dispose(bool)`. `base.Dispose()` ends up calling it, and so does every other disposal route. When `disposing` is true, it calls `RemoveOverlay` and clears `editRow`, then defers to the base. I do not dispose the image list, because the `ImageList` setter means a caller may have supplied a shared one.

Edit gains one check. If an overlay exists for a row other than the one now being edited, that overlay is removed first. Without this, Paint refuses to build a new control while `ppc` is non-null. The old overlay would then sit on the old row while `editRow` points elsewhere, and the new row would never get one. This can happen if Edit is driven for a new row without the grid raising `CurrentCellChanged` first. That depends on the grid's ordering, which I treat as probably, not certainly, covered by the event. Edit for the same row keeps the existing overlay, so repeated Edit calls for one cell do not make it flicker.

In Paint, the creation branch stays the same in substance. It still constructs the control with the value just read and the cell bounds, adds it to the grid and hooks both events. It now also records the row and the hooked grid. A new branch handles a paint of the edit row while the overlay already exists: if the incoming bounds differ from the overlay's, it moves the overlay to them. The comparison avoids resetting `Bounds` on every paint, since a reset could itself trigger layout and repaint.

The file header and the `HidePushPinControl` comments describe the old split responsibilities, so I update them. They now say that every removal goes through one path that disposes the control and unhooks both events, and that the overlay follows its cell's bounds while shown.

Nothing callers rely on changes shape. The constructor, `CommitEdit(source, rowNum, val)`, `SetValue`, the `ImageList` property and `Dispose()` keep their signatures. The control still calls `CommitEdit` and still sees itself removed and disposed afterwards.

Tests should pin down the following. After Edit, a paint and then `CommitEdit` or `Abort`, the grid no longer holds the overlay, and a later cell change does not reset a freshly started edit through a stray handler. Edit, paint, Abort, Edit, paint leaves exactly one handler pair, observable as one overlay and one teardown per cell change. Disposing a column mid-edit leaves no `PushPinControl` among the grid's controls. Painting the edit row with a wider rectangle updates the overlay's `Bounds` to that rectangle.

@@ -3,7 +3,9 @@
  * being edited, lays a PushPinControl over the cell. Edit only records the row and invalidates.
  * The next Paint of that row creates the control, adds it to the grid and hooks CurrentCellChanged
  * and Scroll, so moving to another cell or scrolling removes it. CommitEdit and Abort also clear
- * editRow and dispose the control.
+ * editRow. Every removal, including an Edit of another row and disposing the column, goes through
+ * one path that disposes the control and unhooks both events. While shown, the control follows
+ * its cell's bounds on each paint of that row.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 
         // Current edit row for highlighting, etc.
         int editRow;
+
+        /// <summary>
+        /// The row the control in ppc was built for, or -1 when there is none.
+        /// </summary>
+        int overlayRow = -1;
+        /// <summary>
+        /// The grid whose CurrentCellChanged and Scroll events are hooked while the overlay is
+        /// shown, or null when nothing is hooked; set and cleared together with ppc.
+        /// </summary>
+        DataGrid hookedGrid;
 
         public DataGridPushPinColumn()
         {
@@ -58,12 +70,7 @@
 
         protected override void Abort(int rowNum)
         {
-            if (ppc != null)
-            {
-                DataGridTableStyle.DataGrid.Controls.Remove(ppc);
-                ppc.Dispose();
-                ppc = null;
-            }
+            RemoveOverlay();
 
             editRow = -1;
         }
@@ -82,6 +89,10 @@
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
+            // An overlay left on another row would keep Paint from building one for this row.
+            if ((ppc != null) && (overlayRow != rowNum))
+                RemoveOverlay();
+
             editRow = rowNum;
             Invalidate();
         }
@@ -103,16 +114,25 @@
         {
             editRow = -1;
             SetColumnValueAtRow(source, rowNum, val);
-            if (ppc != null)
-            {
-                DataGridTableStyle.DataGrid.Controls.Remove(ppc);
-                ppc.Dispose();
-                ppc = null;
-            }
+            RemoveOverlay();
         }	
         public new void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Takes any overlay off the grid and unhooks its events, whichever way the column is
+        /// disposed. The image list is left alone because it may be shared through ImageList.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RemoveOverlay();
+                editRow = -1;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
@@ -165,16 +185,29 @@
             img.Dispose();
 
             // The overlay is built here because the cell bounds are only known at paint time.
-            if ((editRow == rowNum) && (ppc == null))
-            {
-                ppc = new PushPinControl(val, this, source, rowNum);
-                ppc.Bounds = bounds;
-                DataGridTableStyle.DataGrid.Controls.Add(ppc);
-
-                // Hide edit control in some conditions
-                DataGridTableStyle.DataGrid.CurrentCellChanged += new EventHandler(HidePushPinControl);
-
-                DataGridTableStyle.DataGrid.Scroll += new EventHandler(HidePushPinControl);
+            if (editRow == rowNum)
+            {
+                if (ppc == null)
+                {
+                    DataGrid grid = DataGridTableStyle.DataGrid;
+                    ppc = new PushPinControl(val, this, source, rowNum);
+                    ppc.Bounds = bounds;
+                    overlayRow = rowNum;
+                    grid.Controls.Add(ppc);
+
+                    // Hide edit control in some conditions; hookedGrid remembers where the
+                    // handlers went so RemoveOverlay can take them off the same grid.
+                    grid.CurrentCellChanged += new EventHandler(HidePushPinControl);
+
+                    grid.Scroll += new EventHandler(HidePushPinControl);
+                    hookedGrid = grid;
+                }
+                else if (ppc.Bounds != bounds)
+                {
+                    // The cell moved or changed size, for example after a column resize, which
+                    // raises neither event above; keep the overlay on top of it.
+                    ppc.Bounds = bounds;
+                }
             }
 
 
@@ -191,24 +224,37 @@
         // Handler to hide push pin control
         private void HidePushPinControl(object sender, EventArgs e)
         {
-            // Unregister events
-            DataGridTableStyle.DataGrid.CurrentCellChanged -=
-                new EventHandler(HidePushPinControl);
-            // Handlers are removed so a later move or scroll does not run this again for a control
-            // already gone.
-            DataGridTableStyle.DataGrid.Scroll -=
-                new EventHandler(HidePushPinControl);
+            // Unhooks both events and drops the overlay, so a later move or scroll does not run
+            // this again for a control already gone.
+            RemoveOverlay();
+            // Ends the edit, so the next paint of that row does not add the control again.
+            editRow = -1;
+            // Repaints the column so the cell shows its image without the overlay.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The single teardown path for the overlay: unhooks CurrentCellChanged and Scroll from the
+        /// grid they were added to, then removes and disposes the control. Does nothing when no
+        /// overlay is shown. editRow is left to the caller.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (hookedGrid != null)
+            {
+                hookedGrid.CurrentCellChanged -= new EventHandler(HidePushPinControl);
+                hookedGrid.Scroll -= new EventHandler(HidePushPinControl);
+                hookedGrid = null;
+            }
 
             if (ppc != null)
             {
-                DataGridTableStyle.DataGrid.Controls.Remove(ppc);
+                if (ppc.Parent != null)
+                    ppc.Parent.Controls.Remove(ppc);
                 ppc.Dispose();
                 ppc = null;
             }
-            // Ends the edit, so the next paint of that row does not add the control again.
-            editRow = -1;
-            // Repaints the column so the cell shows its image without the overlay.
-            Invalidate();
+            overlayRow = -1;
         }
 
 
